The check box grid column only understands bool values and the text "1" or "true". Many of our tables store flags as a pair of letters such as "E"/"H" or 'Y'/'N' in char or string columns. Such cells always show unchecked, and checking one writes "1" back, or an unprintable character in a Char column. The column needs a way to be told which stored value means checked and which means unchecked, both for drawing and for saving. Columns that do not use this must keep behaving exactly as they do now.

Today the check box column decides whether a cell is ticked through the static Checked helper. It returns the value itself for a bool. For anything else it compares the text form with "1", or with "true" in any case. On the way back, GetHostedValue writes cb.Checked for a bool column. For every other bound type it writes Convert.ChangeType(cb.Checked ? 1 : 0, t). The pair of meanings is therefore fixed: 1 or true is on, and everything else is off.

That fixed pair is the gap. Take a string column that stores "E" for yes. Checked("E") is false, so every row paints with ButtonState.Normal and the editor opens unchecked. Ticking the box and committing writes Convert.ChangeType(1, typeof(string)), which is "1". The column now holds a value the rest of the program does not expect. A Char column is worse. Convert.ChangeType(1, typeof(char)) gives the character with code 1, not '1'. Reading that back, its ToString is not "1", so the cell shows unchecked again right after being checked. Such a column cannot round-trip through the grid at all today.

I want the caller to name the stored values. I am adding two public settings on the check box column, TrueValue and FalseValue, plus a convenience constructor that takes both. While they stay null, nothing changes. The code falls back to the existing Checked rule and to the existing true/1 and false/0 writing. Existing setups keep working untouched, including the one that sets ThreeState = false and reads HostedControl as a CheckBox. I thought about making Checked itself accept more spellings, such as "E", "Y" or "evet". That is guessing, though, and it still would not say what to write back. A guess also breaks the first time a table uses "H" for yes in some other language. An explicit pair is the only thing that answers both directions.

Reading needs an instance decision now, because Checked is static and knows nothing about the column. I am keeping Checked as the built-in rule and adding an instance IsChecked. It returns false for null. It defers to Checked when trueValue is null, and otherwise tests the value against trueValue. PaintValue, SetHostedValue and GetText all switch from Checked to IsChecked. The ThreeState branch still tests value == null first, so a missing value still becomes Inactive on screen and Indeterminate in the editor exactly as before.

Matching against TrueValue has to be tolerant of types. The value from the row is whatever the data source holds, and TrueValue is whatever the caller typed into code. Someone writes TrueValue = 1 for a decimal column holding 1.0, or "E" for a Char column holding 'E'. SameValue tries plain Equals first. Next it converts the expected value to the stored value's type with Convert.ChangeType, so int 1 becomes 1m and equals 1.0m, and "E" becomes 'E'. Last it compares the trimmed text forms ordinally, ignoring case. The trim matters for fixed-width char(n) columns that come back as "E " with padding. A conversion that cannot happen, such as "E" into bool or into a non-IConvertible type, throws. I swallow that inside SameValue and let the text comparison decide, so reading a cell never fails.

FalseValue plays no part in reading. Any value that does not match TrueValue is unchecked. That matches the current rule, where anything other than true/1 is off. It also avoids inventing a third visual state for values that match neither side. For example, a stray "X" in an E/H column simply shows unchecked. I considered showing such values as Inactive under ThreeState. That would change what ThreeState means, though, which today is only about missing values, so I am leaving it alone.

Writing is where FalseValue matters. In GetHostedValue, Indeterminate still returns DBNull.Value first. Otherwise I pick trueValue or falseValue according to cb.Checked. If the chosen one is set, I return it as is when the bound type is object or already matches it. Otherwise I return Convert.ChangeType(stored, t), so "E" into a Char column gives 'E' and 1 into an Int16 column gives (short)1. If the chosen one is null, the old expression runs unchanged. So setting only TrueValue writes the custom value for checked and 0/false for unchecked. That is still consistent on read-back, because 0 does not match TrueValue. The comment above that block gets rewritten to say all of this.

A bad pairing, for instance TrueValue "E" on an Int32 column, makes Convert.ChangeType throw inside GetHostedValue. That call already sits inside the try in Commit. Such a commit therefore goes through the existing path: Abort, and Commit returns false. This is the same behaviour the base class documents for "abc" typed into an Int32 text column, so I need nothing new there. When no PropertyDescriptor exists the target type falls back to bool. A string TrueValue such as "E" would then fail to convert and abort. An unbound column probably cannot store a value through SetColumnValueAtRow anyway, so this seems acceptable.

GetText for this column returns "1" or "0" today, or NullText. The base PaintValue would use it, but this column overrides PaintValue, so the text is rarely seen. Still, it should not contradict the data. With the pair set, it now returns the ToString of TrueValue or FalseValue. With them null it returns "1" or "0" as before, and NullText for a missing value stays. When only TrueValue is set, an unchecked cell still reads "0", which is also what would be written. I am updating its doc comment to say so.

The setters turn DBNull into null. Someone copying a value straight out of a DataRow could pass DBNull.Value. That already means "missing" everywhere in this file, and treating it as a real TrueValue would make SameValue compare rows against DBNull, which makes no sense. The backing fields are private. The properties are the public face, so the new constructor and any callers go through the same normalisation.

Two worked examples. First, a string column with the row value "E " and TrueValue "E", FalseValue "H". Today Checked gives false, the box paints Normal, and a checked commit writes "1". With the new lines, Equals fails and converting "E" to string gives "E", which does not equal "E ". The trimmed, case-insensitive text comparison then matches, so the box paints Checked. Unticking and committing writes "H", already a string. Second, a Char column with the defaults left alone. Behaviour is exactly today's, including the writing of (char)1. With TrueValue 'Y' and FalseValue 'N' it now writes 'Y' or 'N' and reads them back correctly.

Nothing outside the check box column changes. The base class, the text column, the Owner handling and the alternating colours are untouched. Existing calls like new trxDataGridCheckBoxColumn() and setting ThreeState, AlternatingBackColor and Owner compile and behave as today. The parameterless constructor stays, and the new one chains to it through this().

Tests should pin down several things. Defaults still read bool true, "1", "TRUE" and int 1 as checked, and int 2 as unchecked. A commit with defaults on an Int16 column still yields 1. With TrueValue "E" and FalseValue "H" on a string column, "E", "e" and "E " read as checked and "H" and "X" as unchecked. Committing checked writes "E" and unchecked writes "H". TrueValue 1 matches a decimal 1.0. ThreeState still maps null to Indeterminate and back to DBNull. A TrueValue that cannot convert to the bound type makes Commit return false and hides the editor.

@@ -182,15 +182,50 @@
     {
         public trxDataGridCheckBoxColumn() : base(new CheckBox()) { }
 
+        /// <summary>
+        /// Binds the box to a column that stores its own pair of values, e.g. "E" and "H" in a
+        /// char(1) column. Same as setting TrueValue and FalseValue after the default constructor.
+        /// </summary>
+        public trxDataGridCheckBoxColumn(object trueValue, object falseValue) : this()
+        {
+            TrueValue = trueValue;
+            FalseValue = falseValue;
+        }
+
         public bool ThreeState
         {
             get { return ((CheckBox)HostedControl).ThreeState; }
             set { ((CheckBox)HostedControl).ThreeState = value; }
         }
 
-        /// <summary>
-        /// True for bool true or for text "1" or "true" in any case. So int 1 counts as checked,
-        /// int 2 does not, and null is unchecked.
+        object trueValue;
+        object falseValue;
+
+        /// <summary>
+        /// The stored value that means checked, e.g. "E" or 'Y'. Null, the default, keeps the
+        /// built-in rule: bool true or text "1"/"true" is checked and a commit writes true or 1.
+        /// DBNull is taken as null, since it already means a missing value.
+        /// </summary>
+        public object TrueValue
+        {
+            get { return trueValue; }
+            set { trueValue = value is DBNull ? null : value; }
+        }
+
+        /// <summary>
+        /// The stored value written when the box is committed unchecked, e.g. "H" or 'N'. Null,
+        /// the default, writes false or 0. It is not needed for reading: every value that does
+        /// not match TrueValue is drawn unchecked. DBNull is taken as null.
+        /// </summary>
+        public object FalseValue
+        {
+            get { return falseValue; }
+            set { falseValue = value is DBNull ? null : value; }
+        }
+
+        /// <summary>
+        /// Built-in rule used while TrueValue is null. True for bool true or for text "1" or
+        /// "true" in any case. So int 1 counts as checked, int 2 does not, and null is unchecked.
         /// </summary>
         static bool Checked(object value)
         {
@@ -201,9 +236,44 @@
         }
 
         /// <summary>
-        /// The text form is "1" or "0", or NullText for a missing value.
-        /// </summary>
-        protected override string GetText(object value) { return value == null ? NullText : (Checked(value) ? "1" : "0"); }
+        /// Checked state of a cell value. With TrueValue set the value must match it, otherwise
+        /// the built-in rule applies. Null is always unchecked.
+        /// </summary>
+        bool IsChecked(object value)
+        {
+            if (value == null) return false;
+            return trueValue == null ? Checked(value) : SameValue(value, trueValue);
+        }
+
+        /// <summary>
+        /// Compares a stored value with TrueValue across types. Equal objects match; then
+        /// TrueValue converted to the stored type, so int 1 matches decimal 1.0; last the text
+        /// forms, trimmed and in any case, so "e " from a padded char column matches "E".
+        /// </summary>
+        static bool SameValue(object value, object expected)
+        {
+            if (value.Equals(expected)) return true;
+            try
+            {
+                if (value.Equals(Convert.ChangeType(expected, value.GetType()))) return true;
+            }
+            catch (Exception)
+            {
+                // No conversion between the two types; the text comparison below decides.
+            }
+            return string.Equals(value.ToString().Trim(), expected.ToString().Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The text form is TrueValue or FalseValue as text, "1" or "0" while they are null, or
+        /// NullText for a missing value.
+        /// </summary>
+        protected override string GetText(object value)
+        {
+            if (value == null) return NullText;
+            object shown = IsChecked(value) ? (trueValue ?? "1") : (falseValue ?? "0");
+            return shown.ToString();
+        }
 
         protected override void PaintValue(Graphics g, Rectangle bounds, object value, Brush fore)
         {
@@ -212,24 +282,30 @@
             int size = Math.Min(13, Math.Min(bounds.Width, bounds.Height) - 2);
             Rectangle box = new Rectangle(bounds.X + (bounds.Width - size) / 2, bounds.Y + (bounds.Height - size) / 2, size, size);
             // A missing value is drawn as Inactive only when ThreeState is on. Otherwise it falls
-            // through Checked(null) and is drawn unchecked.
-            ButtonState state = value == null && ThreeState ? ButtonState.Inactive : (Checked(value) ? ButtonState.Checked : ButtonState.Normal);
+            // through IsChecked(null) and is drawn unchecked. A present value is checked when it
+            // matches TrueValue, or by the built-in rule while TrueValue is null.
+            ButtonState state = value == null && ThreeState ? ButtonState.Inactive : (IsChecked(value) ? ButtonState.Checked : ButtonState.Normal);
             ControlPaint.DrawCheckBox(g, box, state | ButtonState.Flat);
         }
 
         protected override void SetHostedValue(object value)
         {
             CheckBox cb = (CheckBox)HostedControl;
-            cb.CheckState = value == null && ThreeState ? CheckState.Indeterminate : (Checked(value) ? CheckState.Checked : CheckState.Unchecked);
+            cb.CheckState = value == null && ThreeState ? CheckState.Indeterminate : (IsChecked(value) ? CheckState.Checked : CheckState.Unchecked);
         }
 
         protected override object GetHostedValue()
         {
             CheckBox cb = (CheckBox)HostedControl;
-            // Indeterminate maps back to DBNull. A bool column gets Checked. Any other bound type
-            // gets 1 or 0 converted to that type, e.g. Int16 1 or string "1".
+            // Indeterminate maps back to DBNull. TrueValue or FalseValue, when set, is written for
+            // the matching state, converted to the bound type unless it already is of it, e.g. "E"
+            // into a Char column gives 'E'. A failed conversion makes Commit abort. Without them a
+            // bool column gets Checked and any other bound type gets 1 or 0 converted to that
+            // type, e.g. Int16 1 or string "1".
             if (cb.CheckState == CheckState.Indeterminate) return DBNull.Value;
             Type t = PropertyDescriptor != null ? PropertyDescriptor.PropertyType : typeof(bool);
+            object stored = cb.Checked ? trueValue : falseValue;
+            if (stored != null) return t == typeof(object) || t.IsInstanceOfType(stored) ? stored : Convert.ChangeType(stored, t);
             return t == typeof(bool) ? (object)cb.Checked : Convert.ChangeType(cb.Checked ? 1 : 0, t);
         }
     }
